The gate light only looks at the first entry of the bar list it is given. On a stereo or multichannel strip, the gate on every other bar is ignored. If the first leg is closed while the second is open and passing signal, the light still says closed, which is misleading on an overview.

Make the light reflect every bar in the list: open if any bar is open, otherwise transition if any is in transition, otherwise closed, at the strongest intensity found for that state. Meters with a single bar must look exactly as they do now.

The control takes a whole list of bars but uses very little of it. When the list is not empty, UpdateMeterBars hands SingleMeterBars[0] to the one MeteredLevel object, refreshes it and redraws. Whatever sits at index 1 and above never reaches a level source, so no later tick can bring it into the picture either. The type of the property promises several bars and the light reports one.

That matters because the light has one job, which is to say whether the gate is passing signal. Take a list of two bars where the first reads open 0, transition 0 and closed 1, and the second reads open 0.8 with the other two at 0. Under the present lines UpdateMeter reads only the first bar and ends with ClosedBrush at opacity 1. The strip is letting sound through on its second leg while the overview says it is shut.

The cause is structural rather than a wrong comparison. There is a single MeteredLevel property, and a level source holds one MeterInfo, so there is nowhere to put a second bar. The control needs one level source per bar, all of them refreshed together, and then a rule that turns several sets of intensities into one colour and one opacity.

For the rule I extend what UpdateMeter already states: open beats transition, and transition beats closed. I take the strongest open intensity over all bars, the strongest transition and the strongest closed, and feed those three numbers into the same priority. In the two-bar example the open value becomes 0.8, so the light turns to OpenBrush at opacity 0.8. The branch that starts at openLedIntensity > 0 does not need to know how many bars stand behind the number.

An alternative would be to decide a state per bar and let the most closed bar win. That would warn about a leg that is shut, but it reverses the order the control uses within one bar, and it would show a strip as closed while it is audible. Averaging is worse: an open 1 and an open 0 would give a half-lit light that matches neither leg.

I also consider painting one band per bar, since MeterBackgroundBrush could hold a composite brush. It would show disagreement between legs, but the indicator is tiny, and the brush would have to be rebuilt as intensities move on a shared timer. It also changes what the markup receives. The cost of a single light is that a closed leg is hidden behind an open one, and I accept that because the light is meant to be one answer.

The level sources become a list in bar order, and the constructor puts one in it. That first entry matters. A meter that loads before it is given any bars refreshes a level without MeterInfo today, and keeping one source means it goes on doing the same. I do not have to guess what such a level reports, and reading index 0 is always safe.

When a new list arrives I reuse sources by position instead of building fresh ones. Today the same object simply receives the new MeterInfo, and if a level source carries any state between refreshes, which I do not know, the first bar should keep that treatment. Only positions beyond the current count get a new source.

Shrinking needs care. If a meter goes from two bars to one and the second source stays in the list, its last intensities still enter the maximum and the light can stay open for a bar that is no longer there. So surplus sources are dropped before the remaining ones are assigned. Since this only runs in the branch for a non-empty list, the count never falls below one. Whether a level source holds anything that wants explicit release should still be checked; nothing in the way it is used here suggests it.

A null or empty list keeps its behaviour: the control collapses and the sources are left untouched, just as the single one keeps its old MeterInfo now. The documented limit on SingleMeterBars also stands. Items added to the same list instance raise no change, so a second bar appended in place is not picked up until a new list is assigned.

Refreshing followed by UpdateMeter appears in four places: on a bar change, on a tick, on load and when the control becomes visible. All four have to cover every source, because a place that refreshed only the first would mix fresh and stale values. I gather the pair into one method, so the loop exists once and the order, refresh first and then read, is fixed there.

For the maximum I start from the first source's own value rather than from 0. With one bar the loop body never runs and the number goes through as it is read. The example in the existing comment, open 0, transition 0.6 and closed 1, gives TransitionBrush at opacity 0.6 before and after. With a second bar at open 0, transition 0.9 and closed 0, the opacity becomes 0.9 with the same brush.

The work per tick grows with the number of bars: one Refresh for each, and three short passes over the list when the meter is in circuit. Bar counts are probably one or two on most strips, so I see no reason to gather the three maxima in one more elaborate pass. The selectors capture nothing, so they should add no allocation on each tick.

A test should pin down the rule and the bookkeeping. One bar gives the same brush and opacity as before for each of the three states. A closed first bar with an open second gives OpenBrush at the second bar's intensity, and swapping the bars changes nothing. Two closed bars give ClosedBrush at the stronger value. Going from two bars to one forgets the second, and going back to two picks it up again. The comments that speak of the first bar or of a single level object have to change with the code, because they would otherwise describe the old limit.

@@ -1,9 +1,10 @@
 /*
- * Drives a small gate indicator whose colour and opacity follow the first meter bar it is given.
+ * Drives a small gate indicator whose colour and opacity combine all the meter bars it is given.
+ * Every bar has its own level object, and the strongest intensities among them decide the light.
  * All instances share one static DispatcherTimer, created and enabled by the first constructor.
  * Each instance attaches its own Tick handler while loaded and visible, and detaches it when
- * unloaded or hidden. On each tick, and on load, visibility or bar changes, the level object is
- * refreshed. UpdateMeter then maps its open, transition and closed intensities to a brush and an
+ * unloaded or hidden. On each tick, and on load, visibility or bar changes, all level objects are
+ * refreshed. UpdateMeter then maps the open, transition and closed intensities to a brush and an
  * opacity, while ZoomMode swaps between a normal and a doubled size.
  */
 using System;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Assigning a new list reruns UpdateMeterBars, which shows or hides the control and
-        /// reloads the level source; adding items to the same list instance raises no change, so a
+        /// reloads the level sources; adding items to the same list instance raises no change, so a
         /// new list must be assigned.
         /// </summary>
         public static readonly DependencyProperty SingleMeterBarsProperty = DependencyProperty.Register("SingleMeterBars",
@@ -134,17 +135,22 @@
         }
 
         /// <summary>
-        /// Level source for this meter: its MeterInfo is taken from the first entry of
-        /// SingleMeterBars, and Refresh is called on it before its intensities are read.
-        /// </summary>
-        private MeteredCSeriesGateTrafficLightLevel MeteredLevel { get; set; }
+        /// Level sources for this meter, one per entry of SingleMeterBars and in the same order.
+        /// Refresh is called on all of them before their intensities are read. The list is never
+        /// empty: the constructor adds the first source, which has no MeterInfo until bars are
+        /// assigned.
+        /// </summary>
+        private System.Collections.Generic.List<MeteredCSeriesGateTrafficLightLevel> MeteredLevels { get; set; }
         #endregion
 
         public BroadcastOverviewGateMeter()
 
         {
             InitializeComponent();
-            MeteredLevel = new MeteredCSeriesGateTrafficLightLevel();
+            MeteredLevels = new System.Collections.Generic.List<MeteredCSeriesGateTrafficLightLevel>
+                            {
+                                new MeteredCSeriesGateTrafficLightLevel()
+                            };
 
             // Set directly because property callbacks do not run for default values, so the false
             // ZoomMode default never reaches UpdateDimensions.
@@ -185,8 +191,8 @@
         /// </summary>
         private void UpdateMeterBars()
         {
-            // A null or empty list collapses the meter so it takes no layout space; otherwise only
-            // element 0 is used and any further bars are ignored.
+            // A null or empty list collapses the meter so it takes no layout space; otherwise every
+            // bar in the list contributes to the light.
             if (SingleMeterBars == null ||
                 SingleMeterBars.Count == 0)
             {
@@ -194,11 +200,50 @@
             }
             else
             {
-                MeteredLevel.MeterInfo = SingleMeterBars[0];
-                MeteredLevel.Refresh();
-                UpdateMeter();
+                AssignMeteredLevels();
+                RefreshMeter();
                 this.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Gives every meter bar its own level source. Must only be called with at least one bar.
+        /// </summary>
+        private void AssignMeteredLevels()
+        {
+            var meterBars = SingleMeterBars;
+
+            // Sources left over from a longer list have to go, otherwise the light would still
+            // follow bars that no longer belong to this meter.
+            if (MeteredLevels.Count > meterBars.Count)
+            {
+                MeteredLevels.RemoveRange(meterBars.Count, MeteredLevels.Count - meterBars.Count);
+            }
+
+            // Existing sources are reused by position; only additional bars get a new one.
+            for (var i = 0; i < meterBars.Count; i++)
+            {
+                if (i == MeteredLevels.Count)
+                {
+                    MeteredLevels.Add(new MeteredCSeriesGateTrafficLightLevel());
+                }
+
+                MeteredLevels[i].MeterInfo = meterBars[i];
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the level sources of all bars and then updates the light, so that UpdateMeter
+        /// never mixes current and outdated intensities.
+        /// </summary>
+        private void RefreshMeter()
+        {
+            foreach (var meteredLevel in MeteredLevels)
+            {
+                meteredLevel.Refresh();
+            }
+
+            UpdateMeter();
         }
 
         /// <summary>
@@ -220,22 +265,37 @@
 
         private void s_refreshTimer_Tick(object sender, System.EventArgs e)
         {
-            // Runs on the dispatcher thread at the shared interval; the refresh comes first so
-            // that UpdateMeter reads current intensities.
-            MeteredLevel.Refresh();
-            UpdateMeter();
+            // Runs on the dispatcher thread at the shared interval.
+            RefreshMeter();
+        }
+
+        /// <summary>
+        /// Returns the highest value of one kind of intensity among all bars
+        /// </summary>
+        private double GetStrongestIntensity(Func<MeteredCSeriesGateTrafficLightLevel, double> getIntensity)
+        {
+            // Starting with the first source passes the value of a single bar through unchanged.
+            var strongestIntensity = getIntensity(MeteredLevels[0]);
+            for (var i = 1; i < MeteredLevels.Count; i++)
+            {
+                strongestIntensity = Math.Max(strongestIntensity, getIntensity(MeteredLevels[i]));
+            }
+
+            return strongestIntensity;
         }
 
         private void UpdateMeter()
         {
-            // Priority is open, then transition, then closed. For example, open 0, transition 0.6
-            // and closed 1 gives TransitionBrush at opacity 0.6. Closed is the fallback even when
-            // its own intensity is 0, which leaves the meter invisible.
+            // Each intensity is the strongest one among the bars. Priority is open, then
+            // transition, then closed. For example, open 0, transition 0.6 and closed 1 gives
+            // TransitionBrush at opacity 0.6, and a closed bar next to a bar with open 0.8 gives
+            // OpenBrush at opacity 0.8. Closed is the fallback even when its own intensity is 0,
+            // which leaves the meter invisible.
             if (InCircuit)
             {
-                var closedLedIntensity = MeteredLevel.ClosedLedIntensity;
-                var transitionLedIntensity = MeteredLevel.TransitionLedIntensity;
-                var openLedIntensity = MeteredLevel.OpenLedIntensity;
+                var closedLedIntensity = GetStrongestIntensity(level => level.ClosedLedIntensity);
+                var transitionLedIntensity = GetStrongestIntensity(level => level.TransitionLedIntensity);
+                var openLedIntensity = GetStrongestIntensity(level => level.OpenLedIntensity);
 
                 if (openLedIntensity > 0)
                 {
@@ -267,8 +327,7 @@
             // later, when it becomes visible.
             if (IsVisible)
             {
-                MeteredLevel.Refresh();
-                UpdateMeter();
+                RefreshMeter();
 
                 if (s_refreshTimer != null)
                 {
@@ -294,8 +353,7 @@
         {
             if (IsVisible)
             {
-                MeteredLevel.Refresh();
-                UpdateMeter();
+                RefreshMeter();
 
                 if (s_refreshTimer != null)
                 {
